Walking a box with foreach hands back each axis range as a plain object and always covers all three axes. Code that wants typed ranges has to cast, and code that only cares about some axes, such as a plan view or the height, has to fall back on axis numbers. Inside the library, let a box be walked as a typed sequence of ranges, and let a caller pick which axes to walk and in what order. An axis the box does not have should be refused before the walk begins. Existing foreach loops must behave as they do now.

The box already knows how to be walked, but only in one way. GetEnumerator returns a bare IEnumerator, and behind it Box_DGEnum implements nothing more than that interface. Its only Current is the explicit IEnumerator.Current, which is typed object. The value underneath is a RangeDg, because it comes straight from m_o.GetRange, yet that type is lost at the last step and every loop has to put it back with a cast.

The second limit is the span of the walk. MoveNext increments m_ind and returns m_ind < 3, so the walk is always axis 0, then 1, then 2. A caller interested in the footprint of a box has to break out of the loop at the right moment or give up on foreach and call GetRange with literal axis numbers. Someone who wants axis 2 before axis 0 has no loop to use at all.

Both limits sit in the same small piece of code, so I treat them as one need: the walk over ranges should be typed, and its axes should be selectable. Take a box with ranges 0 to 10, 0 to 4 and 0 to 2.5. Today foreach yields those three as objects. Afterwards the same foreach yields the same three, while GetRanges(0, 1) yields 0 to 10 and 0 to 4 as RangeDg, and GetRanges(2, 0) yields 0 to 2.5 and then 0 to 10.

For the typed part I have Box_DG implement IEnumerable<RangeDg> beside IBox_DG. The public GetEnumerator keeps its IEnumerator return type, since the interface probably depends on that signature, and the generic version is an explicit implementation next to it. Both go through the private getEnumerator, so there is one walk with two faces. Box_DGEnum then has to be an IEnumerator<RangeDg>, with a public typed Current and the object version delegating to it.

One consequence deserves honesty. A plain foreach over a variable of type Box_DG still binds to the public GetEnumerator, so its loop variable is still object unless a type is written. The typed sequence shows up when the box is passed as IEnumerable<RangeDg>, or used with LINQ on the concrete class. Changing the public return type would make foreach typed directly, but it risks breaking the interface implementation, and I do not want that for a convenience.

For the selection I considered a starting axis and a count, because it would need only two integers in the enumerator. It covers axes 0 and 1, or axis 2 alone, but not 0 and 2, which is exactly what a section through the box needs. A params array of axes covers every combination and also settles the order. Repeating an axis simply repeats its range, and I see no reason to forbid that.

A method with yield return would be the shortest way to write the selection. It has a drawback here: the body of an iterator does not run until the first MoveNext, so a bad axis number would surface somewhere inside the loop instead of at the call that supplied it. It would also be a second walking mechanism beside Box_DGEnum. I prefer to teach the existing enumerator about a list of axes and give it a small sequence object, Box_DGRanges, that starts a new walk on each request.

That sequence object matters because an enumerator is used up after one pass. Box_DGRanges holds the box and the axes, and every GetEnumerator call builds a fresh Box_DGEnum, so the same selection can be walked twice or in nested loops. Its public GetEnumerator returns Box_DGEnum itself, which means foreach over a selection picks up the typed Current without any cast in the loop.

GetRanges validates before it returns anything. GetRanges(3) or GetRanges(-1) throws ArgumentOutOfRangeException at the call, with the offending number in the exception. The array is cloned first, so a caller who reuses the array cannot change a selection that has already been checked. An empty list gives an empty walk; the box itself is already the way to ask for all three. A null array fails on the clone with a NullReferenceException, and I add no special handling for it.

The whole-box walk needs care at its edges. Today reading Current before the first MoveNext passes -1 to GetRange, and the comment there says that -1 reaches the adaptor. After the end the position is 3, which is passed along the same way. I keep both, because a null m_axes means that the position is the axis. Only a walk over selected axes is new, and there a position outside the list throws InvalidOperationException, since there is no axis to pass on.

The count moves out of the comparison. AxisCount holds 3 and serves both the whole-box constructor and the check in GetRanges, so the two cannot drift apart. MoveNext compares against m_count, which is AxisCount for the whole box and axes.Length for a selection. For the box above, the first three calls return true and the fourth returns false, as now; for GetRanges(0, 1) the third call already returns false. Reset needs no attention, because setting m_ind to -1 is right for both kinds of walk.

IEnumerator<RangeDg> brings IDisposable with it, so Box_DGEnum gains a Dispose. It is empty on purpose: the enumerator refers to the box but does not own it, and releasing anything there would pull the box out from under its caller. This does touch existing loops slightly, since foreach over a plain IEnumerator checks for IDisposable when it finishes and will now find it. With an empty body that has no effect on the box.

Ranges stay live. Current calls GetRange on every access, so a selection taken before a SetRange shows the new limits when it is walked afterwards. That matches how the present enumerator works, and a snapshot would be a surprise next to it. On reach, GetRanges is on the concrete class only; code that holds an IBox_DG has to get to Box_DG first. Point cloud code builds Box_DG directly from the adaptor's bounding boxes, and it is unaffected because that constructor keeps its shape.

A test should pin the existing walk first: three ranges in axis order through the untyped enumerator, then false from MoveNext, and the same again after Reset. Next come the typed sequence giving equal limits, GetRanges(2, 0) honouring its order, an empty selection giving nothing, and one selection walked twice. For refusals, GetRanges(3) must throw without any loop being started, and changing the caller's array after the call must leave the selection alone.

@@ -1,13 +1,19 @@
 /*
  * Wraps an adaptor-level 3D box: each member forwards to the adaptor box reached through Idg,
  * converting points, ranges and vectors with Adaptor.T on the way in and Adaptor.C on the way out.
- * Box_DGEnum lets foreach walk the box's per-axis ranges.
+ * Box_DGEnum lets foreach walk the box's per-axis ranges: all three, or only the axes
+ * asked for through Box_DG.GetRanges.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ELBEZO
 {
-	internal class Box_DG : Unk, IBox_DG
+	/// <summary>
+	/// Also an IEnumerable of RangeDg, so that the three axis ranges can be walked without a cast.
+	/// </summary>
+	internal class Box_DG : Unk, IBox_DG, IEnumerable<RangeDg>
 	{
 		public Box_DG(DGAdaptor.IUnk interf):base(interf) {}
 
@@ -25,6 +31,22 @@
 
 		public RangeDg GetRange(int axis)
 		{	return Adaptor.C(Idg.GetRange1(axis));	}
+
+		/// <summary>
+		/// Walks the ranges of the given axes only, in the order given; an axis may be repeated and
+		/// an empty list gives an empty walk. The axes are checked here rather than during the walk,
+		/// and copied so that later changes to the caller's array have no effect. The ranges
+		/// themselves are read from the box as the walk reaches them.
+		/// </summary>
+		public Box_DGRanges GetRanges(params int[] axes)
+		{	int[] copy = (int[])axes.Clone();
+			foreach (int axis in copy)
+			{
+				if (axis < 0 || axis >= Box_DGEnum.AxisCount)
+					throw new ArgumentOutOfRangeException("axes", axis, "A box axis must be 0, 1 or 2.");
+			}
+			return new Box_DGRanges(this, copy);
+		}
 
 		public void SetRange(int axis, double min, double max)
 		{	Idg.SetRange(axis, min, max);	}
@@ -139,32 +161,89 @@
 		public IEnumerator GetEnumerator()
 		{	return getEnumerator();	} // replaced with specific type, should prevent copying
 
+		/// <summary>
+		/// The typed form of the same walk, for code that takes the box as an IEnumerable of RangeDg.
+		/// </summary>
+		IEnumerator<RangeDg> IEnumerable<RangeDg>.GetEnumerator()
+		{	return getEnumerator();	}
+
 		Box_DGEnum getEnumerator()
 		{	return new Box_DGEnum(this);	}
 	}
 
-	// an enumerator that enumerates the ranges in an axis direction in a 3D box
-	internal class Box_DGEnum : IEnumerator
+	// the ranges of chosen axes of a 3D box; every GetEnumerator call starts a new walk
+	internal class Box_DGRanges : IEnumerable<RangeDg>
 	{
 		Box_DG m_o;
+		int[] m_axes;
+		public Box_DGRanges(Box_DG o, int[] axes) { m_o = o; m_axes = axes; }
+
+		public Box_DGEnum GetEnumerator()
+		{	return new Box_DGEnum(m_o, m_axes);	}
+
+		IEnumerator<RangeDg> IEnumerable<RangeDg>.GetEnumerator()
+		{	return GetEnumerator();	}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{	return GetEnumerator();	}
+	}
+
+	// an enumerator that enumerates the ranges in an axis direction in a 3D box
+	internal class Box_DGEnum : IEnumerator<RangeDg>
+	{
+		/// <summary>
+		/// The number of axes of a box, fixed rather than read from the box.
+		/// </summary>
+		public const int AxisCount = 3;
+
+		Box_DG m_o;
+		/// <summary>
+		/// The axes to walk, or null for the whole box, where the position itself is the axis.
+		/// </summary>
+		int[] m_axes;
+		int m_count;
 		/// <summary>
 		/// Starts at -1 so that the first MoveNext lands on axis 0.
 		/// </summary>
 		int m_ind = -1;
-		public Box_DGEnum(Box_DG o) { m_o = o; }
-		/// <summary>
-		/// The axis count is fixed at 3 rather than read from the box: MoveNext returns true for 0,
-		/// 1 and 2 and false at 3.
+		public Box_DGEnum(Box_DG o) { m_o = o; m_count = AxisCount; }
+		public Box_DGEnum(Box_DG o, int[] axes) { m_o = o; m_axes = axes; m_count = axes.Length; }
+		/// <summary>
+		/// For the whole box MoveNext returns true for 0, 1 and 2 and false at 3; for chosen axes
+		/// it returns true once per axis in the list.
 		/// </summary>
 		public bool MoveNext()
-		{	m_ind++; return m_ind < 3;	}
+		{	m_ind++; return m_ind < m_count;	}
 		public void Reset()
 		{	m_ind = -1;	}
 		/// <summary>
-		/// Calls GetRange(m_ind) on each access and returns the RangeDg as object; read before the
-		/// first MoveNext, -1 reaches the adaptor.
+		/// Calls GetRange on each access, so it gives the box's range as it is at that moment.
+		/// </summary>
+		public RangeDg Current
+		{	get {	return m_o.GetRange(Axis);	}	}
+		/// <summary>
+		/// The same RangeDg as object, for loops over the untyped enumerator.
 		/// </summary>
 		object IEnumerator.Current
-		{	get {	return m_o.GetRange(m_ind);	}	}
-	}
-	}
+		{	get {	return Current;	}	}
+		/// <summary>
+		/// The axis at the present position. In a whole-box walk read before the first MoveNext,
+		/// -1 reaches the adaptor; a walk over chosen axes has no axis to pass on there and throws.
+		/// </summary>
+		int Axis
+		{
+			get
+			{
+				if (m_axes == null)
+					return m_ind;
+				if (m_ind < 0 || m_ind >= m_count)
+					throw new InvalidOperationException("The enumerator is not positioned on an axis.");
+				return m_axes[m_ind];
+			}
+		}
+		/// <summary>
+		/// Nothing to release: the enumerator refers to the box but does not own it.
+		/// </summary>
+		public void Dispose() {}
+	}
+	}
